On the home list, opening a business stores its read flag in the database, but the screen does not reliably follow. The update is lost if the list has already been swapped out when the write finishes, if another list's view has not been built yet, or if there is no dashboard to refresh. A failed write vanishes without a report.

Make the read state reach the lists in all these cases, report failures through the existing error event, and avoid a second concurrent write when the same business is tapped twice quickly. Tab selection must stay as it is.

A tap ends up in HandleClick, which stores the item in Mail.Current_Business, swaps in the detail fragment and only then calls ReadUpdate. ReadUpdate starts a background task that writes the read flag, and a continuation then asks the dashboard adapter to refresh. The order matters, because by the time the continuation runs, this fragment has probably been taken off its host.

That is the first weakness. The continuation calls Activity.RunOnUiThread, and Activity is looked up at that moment, not at the moment of the tap. Once the fragment is detached, that property is null, so the call throws inside a continuation nobody observes. If detachment happens slightly later, between posting and running the UI callback, the test `Activity is MainActivity` is simply false. Either way the database says read and the row still looks unread.

The second weakness is in ListUpdateRead. It requires adapter_mails_business to be non-null, and the adapter is only created in OnCreateView. The dashboard's pager adapter keeps these fragments in a dictionary and constructs them from data it already has, so a fragment can exist well before its view does. An update arriving in that window is dropped, and when the view is finally built nothing replays it.

The third concerns failure. The try block around the task only covers starting it. If SetReadDataAnalyzer throws, the continuation sees IsFaulted and does nothing, so the catch block below, which already builds a detailed BusinessError event, never hears about the one operation most likely to fail.

For the first and third I turn ReadUpdate into an async method that awaits the write. A click handler runs on the UI thread, so the code after the await resumes there through the platform's synchronization context, and the explicit RunOnUiThread call is no longer needed. An exception from the write surfaces at the await and lands in the existing catch. I could keep ContinueWith and add a faulted branch, but that would duplicate the telemetry code and still leave two separate error paths.

The method is async void, which is normally something to avoid. Here it is started from an event path whose caller has nothing to wait for, and the write and the screen update both sit inside the try. The only thing the guard before the try dereferences without a null check is item.Business, and HandleClick has already dereferenced item.Business for the title by then.

The host has to be captured before navigation, so HandleClick reads Activity into a local ahead of ReplaceFragment and hands it over. Reading it at the top of ReadUpdate would be smaller, but that still depends on the swap being deferred. Taking it first removes the question. The reference is held only until the write finishes, which is an acceptable lifetime for it.

When the host is not MainActivity, or its dashboard or adapter is missing, today's code leaves the visible row alone. In that situation I fall back to ListUpdateRead on this fragment, so the tapped row at least is right. When the dashboard is available I still make only the UpdateReadAll call with the same BType and OrgId. That call probably reaches this list as well, so I do not mark the row twice.

For lists without a view, I keep the organisation ids that arrive early and apply them in OnCreateView, once the adapter is attached and before NotifyDataSetChanged. Changing the items directly would mean copying whatever SetRead does to an item into this class, and the adapter should stay the only owner of that. A set is enough, since marking the same organisation read twice has no further meaning. I record the id even if Items is empty at that point, because the emptiness checks run again at replay time.

Take an organisation id "A17" and a list whose view does not exist. At present ListUpdateRead("A17") finds a null adapter, the condition is false, and the later OnCreateView shows the row from Items with no SetRead call. With the new code the id is remembered, OnCreateView replays it, SetRead("A17") runs on the fresh adapter, and the set is cleared. If the view already exists, the call goes straight to SetRead in both versions, provided Items and the adapter hold at least one row.

Now take a tap on a home item with Status 1, where the fragment is detached before the write completes. Today Activity is null in the continuation and UpdateReadAll is never reached. With the captured host, the dashboard is looked up on the activity that was current at the tap, and it receives the update. With Status 0, or with ishome false, neither version writes anything.

Two fast taps on the same row can reach ReadUpdate twice before the swap takes effect, and today each starts its own task against the same sqlite object. I track the organisation ids being written and return early for one already in flight. The id is released in a finally block, so a failed write does not block a later attempt. The set is touched only on the UI thread, before the await and after it resumes, so it needs no lock. The guard covers only the write, and navigation still happens on each tap.

The label handler tests the same condition as ReadUpdate: home list, analyzer present, nonzero Status. Since both decide whether an item takes part in the read flow, I give them one shared check so they cannot drift apart. The tab results stay the same: an active analyzer of the SMS type yields "1", and everything else yields "0", including an SMS analyzer with Status 0.

Tests should pin down the early ListUpdateRead followed by view creation, a write that completes after the fragment is detached, and a missing dashboard falling back to this list. A throwing write should produce one BusinessError event with Method set to ReadUpdate and leave the row unread, and a subsequent tap should try the write again. The visible differences for users are the corrected rows, and for whoever reads the telemetry, failures that used to be silent now appear there, including any raised while refreshing the dashboard.

@@ -5,7 +5,9 @@
  * funnel into HandleClick with a tab key. HandleClick stores the tapped item in
  * Mail.Current_Business and replaces the current fragment with a Fragment_BusinessDetail opened on
  * that tab. ReadUpdate may then mark the item's analyzer as read in the database on a background
- * task and update the dashboard adapter back on the UI thread.
+ * task and, back on the UI thread, update the dashboard adapter, or this list alone when there is
+ * no dashboard. Read updates that arrive before the view exists are kept and applied when it is
+ * built.
  */
 using Android.App;
 using Android.Content;
@@ -51,11 +53,20 @@
         bool ishome = false;
         MailBusinessAdapter adapter_mails_business;
         /// <summary>
+        /// Organisation ids marked as read before the adapter existed; OnCreateView applies them.
+        /// </summary>
+        readonly HashSet<string> pendingReads = new HashSet<string>();
+        /// <summary>
         /// Cached root view, kept across OnCreateView calls so the adapter and its event handlers
         /// are set up only once per fragment instance.
         /// </summary>
         View View;
         MailSqlite sqlite;
+        /// <summary>
+        /// Organisation ids whose read flag is being written right now. Only touched on the UI
+        /// thread, so it needs no lock.
+        /// </summary>
+        readonly HashSet<string> readsInProgress = new HashSet<string>();
 
         public DashboardListFragment(List<BusinessMailWithCounts> Items, bool ishome)
         {
@@ -92,6 +103,8 @@
                 adapter_mails_business.Click_Label += Adapter_mails_business_Click_Label;
 
                 mRecyclerView.SetAdapter(adapter_mails_business);
+                // Catch up on businesses that were read while this list had no view.
+                ApplyPendingReads();
                 adapter_mails_business.NotifyDataSetChanged();
             }
 
@@ -118,22 +131,18 @@
         private void Adapter_mails_business_Click_Label(object sender, ViewClick item)
         {
             var it = ((BusinessMailWithCounts)item.Item);
-            if (ishome && it.Analyzer != null && it.Analyzer.Status != 0)
-            {
-                if (it.Analyzer.Type == Shared.Sydero.Dashboard.DataAnalyzer.GetType(DAType.SMS))
-                {
-                    HandleClick(item.Position, it, "1");
-                }
-                else
-                {
-                    HandleClick(item.Position, it, "0");
-                }
-            }
-            else
-            {
-                HandleClick(item.Position, it, "0");
-            }
-
+            bool opensSms = HasActiveAnalyzer(it)
+                && it.Analyzer.Type == Shared.Sydero.Dashboard.DataAnalyzer.GetType(DAType.SMS);
+            HandleClick(item.Position, it, opensSms ? "1" : "0");
+        }
+
+        /// <summary>
+        /// True for a home-list item whose analyzer has a nonzero Status; only such items take part
+        /// in the read update.
+        /// </summary>
+        private bool HasActiveAnalyzer(BusinessMailWithCounts item)
+        {
+            return ishome && item != null && item.Analyzer != null && item.Analyzer.Status != 0;
         }
 
         private void Adapter_mails_business_Click_Action1(object sender, ViewClick item)
@@ -155,64 +164,77 @@
         }
 
         /// <summary>
-        /// Marks the row for this organisation id as read in the adapter; does nothing while the
-        /// list or adapter is missing or empty, as before OnCreateView has run.
+        /// Marks the row for this organisation id as read in the adapter. Before OnCreateView has
+        /// built the adapter the id is kept and applied there; an empty list is left alone.
         /// </summary>
         public void ListUpdateRead(string orgid)
         {
-            if (Items != null && Items.Count > 0 && adapter_mails_business != null && adapter_mails_business.ItemCount > 0)
+            if (adapter_mails_business == null)
+            {
+                pendingReads.Add(orgid);
+                return;
+            }
+
+            if (Items != null && Items.Count > 0 && adapter_mails_business.ItemCount > 0)
             {
                 adapter_mails_business.SetRead(orgid);
             }
         }
 
         /// <summary>
-        /// Acts only for home-list items with an active analyzer. It persists the read flag on a
-        /// background task, then updates the dashboard tab's adapter on the UI thread. Exceptions
-        /// thrown inside that task are not caught by this try/catch; a faulted or cancelled task
-        /// simply skips the UI update.
-        /// </summary>
-        private void ReadUpdate(int pos, BusinessMailWithCounts item)
-        {
+        /// Replays the ids collected by ListUpdateRead; call only once the adapter is set.
+        /// </summary>
+        private void ApplyPendingReads()
+        {
+            foreach (string orgid in pendingReads)
+            {
+                ListUpdateRead(orgid);
+            }
+            pendingReads.Clear();
+        }
+
+        /// <summary>
+        /// Shows the item as read, on the UI thread. The whole dashboard is refreshed when host is
+        /// MainActivity and its Dashboard tab fragment and adapter exist; otherwise only this list
+        /// is updated.
+        /// </summary>
+        private void ShowRead(Activity host, BusinessMailWithCounts item)
+        {
+            MainActivity main = host as MainActivity;
+            Fragment_Dashboard dashboard = main != null ? main.GetFragmentByTag<Fragment_Dashboard>(HomeTabs.Dashboard) : null;
+            if (dashboard != null && dashboard.adapter != null)
+            {
+                dashboard.adapter.UpdateReadAll(item.Business.BType, item.Business.OrgId);
+            }
+            else
+            {
+                ListUpdateRead(item.Business.OrgId);
+            }
+        }
+
+        /// <summary>
+        /// Acts only for home-list items with an active analyzer, and skips an organisation whose
+        /// write is still running. It persists the read flag on a background task, then resumes on
+        /// the UI thread to update the screen. A failed write is reported by the catch below and
+        /// leaves the row unread. host is the activity at the time of the tap, because Activity may
+        /// be null once the fragment has been replaced.
+        /// </summary>
+        private async void ReadUpdate(Activity host, int pos, BusinessMailWithCounts item)
+        {
+            if (!HasActiveAnalyzer(item) || !readsInProgress.Add(item.Business.OrgId))
+            {
+                return;
+            }
+
             try
             {
-
-                if (ishome && item != null && item.Analyzer != null && item.Analyzer.Status != 0)
-
+                await Task.Run(() =>
                 {
-                    Task.Factory.StartNew(delegate
-                    {
-                        var dbfilename = Folder.DataBasePath_Accounts_User();
-                        sqlite.SetReadDataAnalyzer(dbfilename, item.Business.OrgId);
-                    }).ContinueWith(x =>
-                    {
-                        if (!(x.IsFaulted || x.IsCanceled))
-                        {
-                            Activity.RunOnUiThread(() =>
-                            {
-                                // The dashboard is refreshed only when the host is MainActivity
-                                // and its Dashboard tab fragment and adapter exist; otherwise the
-                                // read state changes only in the database.
-                                if (Activity is MainActivity)
-                                {
-
-                                    MainActivity e = Activity as MainActivity;
-                                    Fragment_Dashboard dashboard = e.GetFragmentByTag<Fragment_Dashboard>(HomeTabs.Dashboard);
-                                    if (dashboard != null && dashboard.adapter != null)
-                                    {
-                                        dashboard.adapter.UpdateReadAll(item.Business.BType, item.Business.OrgId);
-                                    }
-                                }
-
-                            });
-
-
-                        }
-                    });
-
-
-                }
-
+                    var dbfilename = Folder.DataBasePath_Accounts_User();
+                    sqlite.SetReadDataAnalyzer(dbfilename, item.Business.OrgId);
+                });
+
+                ShowRead(host, item);
             }
             catch (Exception ex)
             {
@@ -228,6 +250,11 @@
                     { "InnerError", ex.InnerException != null ? ex.InnerException.Message : "Null" }
                 }, true);
             }
+            finally
+            {
+                // Released after a failure too, so that a later tap can try again.
+                readsInProgress.Remove(item.Business.OrgId);
+            }
         }
 
         /// <summary>
@@ -236,9 +263,11 @@
         /// </summary>
         private void HandleClick(int pos, BusinessMailWithCounts item, string position)
         {
+            // Taken before the swap, which may detach this fragment and clear Activity.
+            Activity host = Activity;
             Mail.Current_Business = item;
             backHandlerInterface.ReplaceFragment(item.Business.Title, backHandlerInterface.GetFragment(new Fragment_BusinessDetail(), new Dictionary<string, object>() { { "Tab", position } }));
-            ReadUpdate(pos, item);
+            ReadUpdate(host, pos, item);
         }
     }
 }
